The level meta data has keys for terrain width and length, but this utility only interprets the trick mode time, gold time and gold score. Anyone who needs the terrain size has to look up the raw strings and parse them by hand, and a missing or malformed entry then becomes that caller's problem.

Please offer the terrain size here as well, with a clear signal for whether it is known. A size that is incomplete, unreadable or not positive should count as unknown, never as half a size. The times and scores read today must come out exactly as they do now.

The knowledge of how level meta data is read belongs in ParseLevelDataMetaValues. Its own summary says it exists so that compatibility for the meta data format can be maintained. It covers three values: the trick mode time, the gold time and the gold score. The class also has constants for width and length, yet nothing in that method reads them, so the terrain size only exists for callers as two strings in a dictionary.

That matters because a raw lookup carries risk. GUIWindowPopupUpload, for example, checks that both size keys are present and then runs int.Parse on the length. The presence check handles an absent key, but a length of "abc" gets past it and makes int.Parse throw a FormatException. The times and scores do not have this weakness when read through ParseLevelDataMetaValues, because there they go through Int32.TryParse and fall back to something sensible.

The obvious route is to add two more out parameters to ParseLevelDataMetaValues. I rule that out, since GUIWindowLevelPreviewPopup calls it with exactly three out arguments and would stop compiling. It would also mix two different ideas. Times and scores have meaningful defaults, 300, 150 and 150000, whereas there is no honest default for a terrain size. A separate method, ParseLevelSizeMetaValues, can return a Boolean to say whether the size is known.

The size needs the same three tests that the trick mode time and the gold score already spell out: the key exists, the text parses as an integer, and the value is not -1. Writing that chain two more times would give five copies of one rule. I therefore put it in a small private helper, TryParseMetaValue, and let the existing reads use it too. The rule that -1 means unset then has a single home, which is what a method concerned with format compatibility ought to have.

The gold time is the one read that is shaped differently. Today it tests for the key in an outer condition and parses in an inner one, and both else branches assign o_levelTime / 2. With the helper a missing key and an unusable value are the same answer, so the nesting collapses into one condition with one fallback. The fallback still has to run after o_levelTime is settled, because it halves the parsed time and not the initial 300. The order of the reads therefore stays as it is. The comment about the fallback needs rewording, since it now covers both the missing and the unusable case.

A concrete input shows that the existing results hold. Take a trick mode time of "200" and a gold time of "-1". The present lines set o_levelTime to 200, enter the outer gold branch, parse -1, reject it and assign 100. With the helper, the trick mode time again gives 200, the gold time is reported as not available, and the single else assigns 100. If the gold time key is absent, the old outer else gives 100 and the new else gives 100 as well. A gold time of "0" is accepted both before and after, because only -1 is special there.

For the size I want a stricter rule than for the times. Zero or a negative number parses fine but cannot describe a terrain, so the method also requires both values to be greater than 0. That check lives in the size method and not in the helper, because putting it in the helper would change what a time or score of "0" means. With width "250" and length "180" the method returns true with 250 and 180. With width "250" and length "abc" it returns false and sets both outputs to 0, so nobody can pick up a valid width next to a useless length.

The out parameters deserve some care. The helper starts o_value at -1, so it is assigned even when the key is missing and the parse never runs. On malformed text Int32.TryParse overwrites it with 0, which is harmless because every user of the helper only takes the value when it returns true. In the size method, a failing width means the length is never read at all, so both outputs are explicitly reset to 0 before it returns false.

I leave null meta data as it is. ParseLevelDataMetaValues dereferences p_meta without a check, and the size method has the same expectation. Nothing is written to the meta data either, so stored levels are unaffected. Callers that parse the size themselves keep working and can move over when convenient.

Tests should pin the size method with two valid numbers, each key missing in turn, malformed text, "-1" and "0", and assert that both outputs are 0 whenever it returns false. For the existing method they should cover a present, missing, malformed and "-1" entry for each of the three values. The most important case combines a custom trick mode time with an unusable gold time, since that proves the half is taken from the parsed time.

@@ -257,6 +257,31 @@
 	}
 
 	/// <summary>
+	/// Parses the terrain size of a level from its meta data.
+	/// </summary>
+	/// <param name="p_meta">The meta data of the level</param>
+	/// <param name="o_width">Terrain width. 0 if the size is not known</param>
+	/// <param name="o_length">Terrain length. 0 if the size is not known</param>
+	/// <returns>true if the meta data contains a valid width and length</returns>
+	public static Boolean ParseLevelSizeMetaValues(
+		LE_SaveLoad.LevelMetaData p_meta,
+		out Int32 o_width,
+		out Int32 o_length)
+	{
+		if (TryParseMetaValue(p_meta, UtilityLevelSerialization.LEVEL_META_DATA_KEY_WIDTH, out o_width)
+			&& TryParseMetaValue(p_meta, UtilityLevelSerialization.LEVEL_META_DATA_KEY_LENGTH, out o_length)
+			&& o_width > 0
+			&& o_length > 0)
+		{
+			return true;
+		}
+
+		o_width = 0;
+		o_length = 0;
+		return false;
+	}
+
+	/// <summary>
 	/// Parses the meta values for the level data to fill. By using this option we can maintain compability
 	/// for the level meta data format.
 	/// </summary>
@@ -276,29 +301,19 @@
 
 		Int32 parsedLevelTime;
 
-		if (p_meta.MetaData.ContainsKey(UtilityLevelSerialization.LEVEL_META_DATA_KEY_TRICK_MODE_TIME)
-			&& Int32.TryParse(p_meta.MetaData[UtilityLevelSerialization.LEVEL_META_DATA_KEY_TRICK_MODE_TIME], out parsedLevelTime)
-			&& parsedLevelTime != -1)
+		if (TryParseMetaValue(p_meta, UtilityLevelSerialization.LEVEL_META_DATA_KEY_TRICK_MODE_TIME, out parsedLevelTime))
 		{
 			o_levelTime = parsedLevelTime;
 		}
 
-		if (p_meta.MetaData.ContainsKey(UtilityLevelSerialization.LEVEL_META_DATA_KEY_GOLD_TIME))
-		{
-			Int32 parsedGoldTime;
-
-			if (Int32.TryParse(p_meta.MetaData[UtilityLevelSerialization.LEVEL_META_DATA_KEY_GOLD_TIME], out parsedGoldTime)
-				&& parsedGoldTime != -1)
-			{
-				o_goldTime = parsedGoldTime;
-			}
-			//in case we have gold score but no gold time (can be from kodu converter) we should assume that the gold time is
-			//half of the normal time
-			else
-			{
-				o_goldTime = o_levelTime / 2;
-			}
-		}
+		Int32 parsedGoldTime;
+
+		if (TryParseMetaValue(p_meta, UtilityLevelSerialization.LEVEL_META_DATA_KEY_GOLD_TIME, out parsedGoldTime))
+		{
+			o_goldTime = parsedGoldTime;
+		}
+		//in case the gold time is missing or not usable (can be from a converted level) we should assume that it is
+		//half of the normal time
 		else
 		{
 			o_goldTime = o_levelTime / 2;
@@ -306,11 +321,24 @@
 
 		Int32 parsedGoldScore;
 
-		if (p_meta.MetaData.ContainsKey(UtilityLevelSerialization.LEVEL_META_DATA_KEY_GOLD_SCORE)
-			&& Int32.TryParse(p_meta.MetaData[UtilityLevelSerialization.LEVEL_META_DATA_KEY_GOLD_SCORE], out parsedGoldScore)
-			&& parsedGoldScore != -1)
+		if (TryParseMetaValue(p_meta, UtilityLevelSerialization.LEVEL_META_DATA_KEY_GOLD_SCORE, out parsedGoldScore))
 		{
 			o_goldScore = parsedGoldScore;
 		}
 	}
+
+	/// <summary>
+	/// Reads one integer meta value. Missing, malformed and unset (-1) values are reported as not available.
+	/// </summary>
+	private static Boolean TryParseMetaValue(
+		LE_SaveLoad.LevelMetaData p_meta,
+		String p_key,
+		out Int32 o_value)
+	{
+		o_value = -1;
+
+		return p_meta.MetaData.ContainsKey(p_key)
+			&& Int32.TryParse(p_meta.MetaData[p_key], out o_value)
+			&& o_value != -1;
+	}
 }
